The average directional index series gives callers no way to tell whether a reading signals a trend, so each must hard-code its own cut-off. Let them ask through IsTrending, with an adjustable TrendThreshold defaulting to the customary 25. Plotted values must not change.

The public settings here end with an accessor pair that reads and writes PeriodProperty, which governs how the index is computed. Nothing beside it covers how the result is read. The index measures trend strength and not direction, so the usual question about a reading is whether it is high enough to count as a trend. Today code holding a reading of 31.2 has to bring its own constant to answer that, and two callers can easily settle on different ones.

I want the cut-off and the comparison to live on the series, since the cut-off belongs to this indicator and not to indicators in general. A fixed 25 inside the method would be smaller, but some users prefer 20 for slower markets, so it has to be settable. I considered a dependency property like the one behind the period. That machinery earns its place when a change must trigger recalculation or a redraw, and this value affects neither, so a plain property with a backing field is enough. It also keeps the calculation path out of the matter entirely.

The boundary needs a decision: I count a reading equal to the threshold as trending. With the default, 31.2 gives true, 25 gives true and 18.4 gives false; after setting the threshold to 20, a reading of 22 turns from false to true. A NaN reading, which is probably what the early points carry before enough data has accumulated, compares as false, and that is the right answer for a point with no usable value. I leave the threshold unvalidated: a value above 100 simply means no normal reading qualifies.

A test should pin down the default of 25, the inclusive boundary, the NaN case and the effect of a changed threshold. It should also check that setting the threshold leaves the period alone. The Windows Forms wrapper will probably need its own forwarding members before outside users can reach this, which is separate work.

@@ -60,10 +60,31 @@
 			get { return (int)this.GetValue(AverageDirectionalIndexIndicator.PeriodProperty); }
 			set { this.SetValue(AverageDirectionalIndexIndicator.PeriodProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets/sets the index value at or above which <see cref="IsTrending"/> reports a trend. The default is 25.
+		/// </summary>
+		public double TrendThreshold
+		{
+			// Only affects how readings are interpreted, so no recalculation or redraw is needed.
+			get { return this._trendThreshold; }
+			set { this._trendThreshold = value; }
+		}
+		private double _trendThreshold = 25.0;
 		#endregion Public Properties
 
 		#endregion Properties
 		#region Methods
+
+		/// <summary>
+		/// Returns whether an average directional index reading is strong enough to count as a trend, in either direction.
+		/// </summary>
+		/// <param name="indexValue">The reading to test. NaN never counts as a trend.</param>
+		/// <seealso cref="TrendThreshold"/>
+		public bool IsTrending(double indexValue)
+		{
+			return indexValue >= this.TrendThreshold;
+		}
 
 		#region Overridden Methods
 
